A record's merge result can pick up several remarks while it is processed, but the only way to add one is to concatenate onto the message by hand. The sentences then run together with no gap, which makes the text hard to read. Callers should be able to add a remark to a result and have it kept readably apart from earlier ones. Assigning the message directly must work as before.

Message is a plain auto-property, so the class offers a single slot for text and no help with filling it in stages. Merge code does fill it in stages: the ArcGIS table code uses += to add "Multiple records found." and also "Exception searching for record. " followed by the exception text. Nothing in the property puts a gap between two such pieces, so each caller has to remember to supply one, and those literals do not begin with one.

If both remarks land on the same result, which probably can happen when a search finds duplicates and then fails, the present property ends up holding "Multiple records found.Exception searching for record. " and the exception text. With an AppendMessage method on the result, the same two calls give "Multiple records found. Exception searching for record. " and the exception text. A single remark on a fresh result, where Message is null, gives just "Multiple records found." both ways, because += on a null string already yields the right-hand side alone.

I considered putting the spacing into the Message setter, but a setter sees only the finished string and cannot tell an addition from a replacement. It would also affect plain assignments such as the one in the ADO.NET code that stores "Exception updating existing record: " with its details. A list of messages would be cleaner in theory, but Message is a DataMember string, and a second member would widen the data contract for what is only a spacing problem. A method that writes to the existing property leaves the contract alone. I use a single space as the separator, held in a constant beside XML_ELEMENT_NAME, because the remarks are already sentences with their own full stops and a line break would split a summary meant to be read on one line.

The edge cases are small but worth settling. A null or empty remark should leave Message untouched, so that no trailing space appears. An empty Message should count the same as a null one, so that the first remark never starts with a space. Since += remains available, a caller may already have ended the text with a space or line break; in that case I add the remark directly instead of doubling the gap. I do not trim anything, because exception text can carry meaningful layout. MergeType also stays out of it: a remark is not necessarily a failure, and deciding that remains the caller's job.

Tests should pin down the first remark on a null and on an empty Message, two remarks giving exactly one space between them, an existing "Retried. " followed by "Updated." giving "Retried. Updated.", and null or empty input changing nothing. Existing callers keep compiling and keep their present text, since the property is unchanged. The += sites only gain the separation once they move to the method, which can follow separately.

@@ -24,6 +24,11 @@
         /// list.
         /// </summary>
         public const string XML_ELEMENT_NAME = "Record";
+
+        /// <summary>
+        /// AppendMessage puts this between the text already in Message and the text it adds.
+        /// </summary>
+        public const string MESSAGE_SEPARATOR = " ";
 
         #region Constructors
         public RecordMergeResult()
@@ -84,6 +89,29 @@
 
         [DataMember]
         public string SearchString { get; set; }
+        #endregion
+
+        #region Messages
+        /// <summary>
+        /// Adds a further remark to Message and keeps what is already there, with a separator
+        /// between the two. A null or empty remark changes nothing. MergeType is left as it is.
+        /// </summary>
+        public void AppendMessage(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            if (String.IsNullOrEmpty(Message))
+            {
+                Message = text;
+                return;
+            }
+
+            // Message can also be set directly, so it may already end in a space or line break.
+            // No second gap is added then.
+            bool alreadySeparated = Char.IsWhiteSpace(Message[Message.Length - 1]);
+            Message += alreadySeparated ? text : MESSAGE_SEPARATOR + text;
+        }
         #endregion
         
         #region Persistence
